A wrong scoop gets no response at all. If the question asks for two strawberry ice creams and the child drops a chocolate one into a cone, there is no sound and no reaction from the face. The round also quietly becomes unwinnable until someone finds the reset button. The game should react at once to a wrong scoop with a sound and a visible reaction, then empty the cones by itself and repeat the question. A child who keeps getting it wrong should get a hint that shows which ice creams are right. A bad-answer sound should be optional, since existing game setups do not provide one.

Right now, clicking a fridge ice cream plays the click sound and moves its colour into the first free cone. It then calls `CheckForWin`. That method counts matching cones from the first one and stops at the first wrong colour, and it only acts when the count equals `goodNumber`. A wrong colour never triggers anything. It simply sits in the cone and, because of the `break`, makes every later correct scoop useless. The clicks keep being accepted until `iceCreamCount` reaches 2, and then further clicks are silently ignored. The only way out is the reset button.

Take an example. The question is two strawberry ice creams, so `goodColor` is 0 and `goodNumber` is 2. The child clicks a chocolate one first, so the first cone shows child 1. They then click two strawberries. The cones hold 1, 0, 0, and `CheckForWin` breaks on the first cone with `goodCount` 0. Nothing plays and nothing moves. The fridge stops responding because three scoops are already in the cones. For a small child this looks like the game is broken.

The file already expects something here. There is a `badClick` field, and `ResetIceCreams` clears it and sets `canClick` back to true when it is set. Nothing ever sets `badClick` to true, so that branch is dead. I will build on it rather than add a parallel flag. The intended shape seems to be that a wrong scoop sets `badClick`, clicking is locked, and emptying the cones unlocks it.

The new flow works like this. In `IceCreamClicked`, after the cone is filled, I compare the cone's `CurrentChildIndex` with `goodColor`. A match goes to `CheckForWin` as before. A mismatch goes to a new handler. That handler sets `canClick` false and `badClick` true, counts the mistake for this round, optionally plays a bad sound, and shakes the face. It then schedules the cones to be emptied after a short delay. The same example now gives this: the chocolate click places the scoop, the face shakes, and `badResetDelay` seconds later (1.5 by default) the cones are empty and every fridge ice cream is active again. The question is then replayed if it is not already playing, and the child can try again. Because the fridge is locked during the feedback, the next two strawberry clicks in the old example cannot happen until the reset.

For timing I use DOTween, which the file already imports but does not use yet. `DOVirtual.DelayedCall` gives a cancellable delay without adding a coroutine. `DOShakePosition` on the face transform ends back at its start position, so it cannot leave the face offset. I keep the returned tween in a field so it can be killed. That matters because the reset button must still work during the feedback. A child or parent who presses reset should not have to wait, and `ResetIceCreams` is exactly where `badClick` is cleared.

So `ResetButtonClicked` changes. It used to require `canClick`, which was meant to block emptying the cones during the success effect. I keep that block, because during success `canClick` is false and `badClick` is false. I also let the button through while `badClick` is set. In that case it runs the same finishing step as the delayed call: kill the pending tween, reset the cones, show the hint if it is due, and replay the question. Both paths go through one method, and that method returns early when `badClick` is already false. So a delayed call that fires after a manual reset does nothing, and the reset cannot run twice.

The hint is the second half of the feature. A child who keeps choosing the wrong colour needs more than a repeated sentence. I keep a per-round mistake count that `putQ` sets back to zero. Once it reaches `mistakesBeforeHint` (2 by default), each bad-attempt reset ends with a short `DOPunchScale` on every active fridge ice cream whose `CurrentChildIndex` equals `goodColor`. `putQ` always paints `goodNumber + 1` slots in that colour, so the hint highlights one more matching ice cream than asked. That fits the counting exercise: the child still has to choose how many to take. A punch is a one-off tween, so nothing has to be stopped when the round ends.

One alternative would be to swap the face to a sad child on a wrong scoop. The face sequence has no sad variant, and the only one `ResetIceCreams` restores is child 0. Adding a required sad index would break setups that do not have one. A shake works with any face sprite, so I use that.

The bad sound has to be optional. Game setups assign `bg`, `goodFX`, `clickFX` and `speechFX` but not a new clip. Passing null to `sManager.addSound` would probably fail in `Start`. So the clip is only registered when `badFX` is set, and it is only played when it was registered. Without it, the player still gets the shake, the lock, the auto-reset and the hint.

There are a few edge cases with tweens. If a fridge ice cream is clicked while it is mid-punch, it is deactivated with its scale partly changed. So `ResetIceCreams` calls `DOKill( true )` on every fridge ice cream as it reactivates them, which jumps the punch to its end and restores the scale. The face gets the same call before `setCurrentChildIndex( 0 )`, so a manual reset during the shake leaves the face where it belongs. `ShowHint` also kills before punching, so repeated hints do not stack scale changes. `ResetIceCreams` is also called from `GoodEffectDone`, where `badClick` is never set. There it only gains the harmless kills.

The success path is unchanged. A correct scoop still reaches `CheckForWin`. Under the new rule no wrong cone can sit before it, because a wrong scoop locks the fridge until the cones are emptied. So the early `break` rarely matters now, and its doc comment needs to say so instead of claiming that a wrong colour blocks the win until a manual reset. I keep the loop itself, since it stays correct if a later change relaxes the lock. The re-listen button still requires `canClick`, so it stays silent during the feedback, and the auto-reset plays the question anyway.

There are limits to watch. `mistakesBeforeHint` at 0 or below means a hint after every mistake, which is a reasonable reading. `badResetDelay` at 0 makes the delayed call fire on the next tween update, which is still after the click handler returns, so the same-frame state stays consistent. The `iceCreamCount < 2` cap and the `goodColor * 3` speech indexing are untouched, because this feature does not depend on them.

A test should cover four things. A wrong scoop leaves `canClick` false and one cone active. Pressing reset while `badClick` is set empties every cone and makes clicks work again. Two wrong rounds in a row followed by the right answer still win the round and move on to the next question. A setup without `badFX` goes through `Start` and a wrong scoop without throwing. The existing flow still has to pass: clicking exactly the asked ice creams `toAsk` times, and the check that all cones are inactive after a reset.

@@ -14,6 +14,8 @@
 	public AudioClip bg;
 	public AudioClip goodFX;
 	public AudioClip clickFX;
+	// Optional. Without it a wrong scoop only gets the visual feedback.
+	public AudioClip badFX;
 	public AudioClip[] speechFX;
 
 	public ParticleSystemCleaner goodEffectPrefab;
@@ -25,6 +27,10 @@
 	public GameObject resetButton;
 
 	public int toAsk = 5;
+	// Wrong scoops in one round before the matching ice creams in the fridge wiggle as a hint.
+	public int mistakesBeforeHint = 2;
+	// Seconds a wrong scoop stays in the cone before the cones are emptied again.
+	public float badResetDelay = 1.5f;
 
 	public bool canClick;
 
@@ -38,10 +44,13 @@
 	private int iceCreamIndex = -1;
 	private int iceCreamCount = -1;
 	private bool badClick;
+	private int roundMistakes;
+	private Tween badResetTween;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
 	private SoundClip clickFXClip;
+	private SoundClip badFXClip;
 	private SoundClip bgClip;
 
 	private SoundClip[] speechFXClip;
@@ -57,6 +66,11 @@
 
 		goodFXClip = sManager.addSound( goodFX, "SFX" );
 		clickFXClip = sManager.addSound( clickFX, "SFX" );
+
+		if ( badFX != null )
+		{
+			badFXClip = sManager.addSound( badFX, "SFX" );
+		}
 		
 		speechFXClip = new SoundClip[ speechFX.Length ];
 		for ( int i = 0; i < speechFX.Length; i++ )
@@ -85,10 +99,18 @@
 
 	private void ResetButtonClicked ( GameObject target, MouseEventType type)
 	{
-		// Only while canClick, so the cones cannot be emptied during the success effect.
-		if ( type == MouseEventType.MOUSE_DOWN && canClick)
-		{
-			ResetIceCreams();
+		// Not during the success effect, so the cones cannot be emptied then. During the feedback
+		// for a wrong scoop it skips the wait.
+		if ( type == MouseEventType.MOUSE_DOWN )
+		{
+			if ( badClick )
+			{
+				BadAttemptDone();
+			}
+			else if ( canClick )
+			{
+				ResetIceCreams();
+			}
 		}
 	}
 
@@ -117,6 +139,9 @@
 			{
 				iceCream.gameObject.SetActive( true );
 			}
+
+			// Ends a hint wiggle and puts the scale back.
+			iceCream.transform.DOKill( true );
 		}
 
 		foreach ( ObjectSequence iceCream in iceCreamsInCone )
@@ -127,8 +152,11 @@
 			}
 		}
 
+		// Ends the shake of a wrong scoop and puts the face back in place.
+		iceCreamFace.transform.DOKill( true );
 		iceCreamFace.setCurrentChildIndex( 0 );
 
+		// A wrong scoop locked the fridge, emptying the cones unlocks it.
 		if ( badClick )
 		{
 			badClick = false;
@@ -179,14 +207,22 @@
 			iceCreamsInCone[ iceCreamIndex ].setCurrentChildIndex( target.GetComponent<ObjectSequence>().CurrentChildIndex );
 			target.SetActive( false );
 			iceCreamsInCone[ iceCreamIndex ].gameObject.SetActive( true );
-			CheckForWin();
+
+			if ( iceCreamsInCone[ iceCreamIndex ].CurrentChildIndex == goodColor )
+			{
+				CheckForWin();
+			}
+			else
+			{
+				WrongIceCream();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Counts matching cones from the first one onward and stops at the first wrong colour. A wrong
-	/// colour in an earlier cone therefore blocks the win until the cones are reset. The round is
-	/// won only when the count equals goodNumber exactly.
+	/// scoop locks the fridge until the cones are emptied, so normally every filled cone matches
+	/// here. The round is won only when the count equals goodNumber exactly.
 	/// </summary>
 	private void CheckForWin()
 	{
@@ -225,6 +261,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Feedback for a scoop of the wrong colour: locks the fridge, plays the optional bad sound,
+	/// shakes the face and empties the cones after badResetDelay seconds.
+	/// </summary>
+	private void WrongIceCream()
+	{
+		canClick = false;
+		badClick = true;
+		roundMistakes++;
+		Debug.Log( "BAD CLICK" );
+
+		if ( badFXClip != null )
+		{
+			sManager.Play( badFXClip );
+		}
+
+		iceCreamFace.transform.DOKill( true );
+		iceCreamFace.transform.DOShakePosition( 0.5f, 0.2f );
+
+		badResetTween = DOVirtual.DelayedCall( badResetDelay, BadAttemptDone );
+	}
+
+	/// <summary>
+	/// Ends the feedback for a wrong scoop, either after the delay or from the reset button. Does
+	/// nothing if it already ran.
+	/// </summary>
+	private void BadAttemptDone()
+	{
+		if ( !badClick )
+		{
+			return;
+		}
+
+		if ( badResetTween != null )
+		{
+			badResetTween.Kill();
+			badResetTween = null;
+		}
+
+		ResetIceCreams();
+
+		if ( roundMistakes >= mistakesBeforeHint )
+		{
+			ShowHint();
+		}
+
+		// The question is asked again so the child knows what to try next.
+		if ( reListenSound != null && !reListenSound.isPlaying )
+		{
+			reListenSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Wiggles every ice cream in the fridge that has the asked colour. There is always one more of
+	/// them than asked, so the child still has to count.
+	/// </summary>
+	private void ShowHint()
+	{
+		foreach ( ObjectSequence iceCream in iceCreams )
+		{
+			if ( iceCream.gameObject.activeSelf && iceCream.CurrentChildIndex == goodColor )
+			{
+				iceCream.transform.DOKill( true );
+				iceCream.transform.DOPunchScale( Vector3.one * 0.2f, 0.6f, 6, 0.5f );
+			}
+		}
+	}
+
 	private void ReListenButtonCliked ( GameObject target, MouseEventType type)
 	{
 		if ( type == MouseEventType.MOUSE_DOWN && canClick)
@@ -248,6 +353,7 @@
 	private void putQ()
 	{
 		asked++;
+		roundMistakes = 0;
 
 		if ( !rndColor.randomRule.hasNumbersLeft() )
 		{
